FormatMapper can say which options section a save or load format uses, but it cannot answer the opposite question. Code that holds a SectionOptionsId and needs the formats behind it, for example to describe a section or check a choice against it, has to repeat the grouping by hand, and that copy will drift. Let callers ask for all save formats, or all load formats, that share a section. A section from the other direction should give an empty result, and a format with no mapping should be left out. Existing lookups must keep their results and exceptions.

FormatMapper works in one direction only. GetSaveFormatCode takes a SaveFormat and GetLoadFormatCode takes a LoadFormat, and each returns a SectionOptionsId. Many formats collapse to one id, as the header comment says of the word-processing formats, so the result alone no longer tells a caller which formats belong together.

That loss matters as soon as code starts from the section. Anything that wants to name the formats an options section applies to, or check a format list against it, must write the group out again. Such a second list has no link to the switch, so a format added to one can be missing from the other without any compile error.

The knowledge is already here, in the case labels. What I need is a way to run the grouping backwards without stating it twice. So each switch should remain the only place where its grouping is written, and the reverse answer should be derived from it by trying every member of the enum.

The obvious shortcut is to loop over the enum and call GetSaveFormatCode for each member. The trouble is the default branch, which throws ArgumentOutOfRangeException. If SaveFormat has, or later gains, one member without a case, a request for the formats of SavePdf would fail because of a member that has nothing to do with PDF. Catching the exception inside the loop would work, but it would use an exception for an outcome that the loop expects.

I therefore separate finding a section from complaining that there is none. The two switches move into private methods, FindSaveSection and FindLoadSection, which return a nullable SectionOptionsId and give null from the default branch. GetSaveFormatCode and GetLoadFormatCode become thin wrappers that throw when they get null. The return statements inside the switches need no change, because a SectionOptionsId converts implicitly to its nullable form.

Null has to be distinct from SectionOptionsId.None, and this is why I do not reuse None for unlisted values. None is a proper answer: SaveFormat.Unknown maps to it deliberately, and so do LoadFormat.Auto and LoadFormat.Unknown. If the default branch returned None as well, the wrappers could not tell an accepted format from an unlisted one, and the present exception would be lost.

The two new queries are GetSaveFormats and GetLoadFormats. Both delegate to one generic helper, CollectFormats, which receives the section and the matching find method. It goes through Enum.GetValues and keeps each member whose section equals the requested one. The comparison is between a nullable and a plain value, so a null result never equals any section, and unlisted members drop out with no extra test.

I considered replacing the switches with dictionaries, which could be inverted just as easily. That would rewrite every group for no gain in behaviour, and the switch has a useful property that a dictionary lacks: a duplicated case label is a compile error, whereas a duplicated key only fails at run time. A second switch from section to a fixed array would be shorter to read, but it is exactly the hand-written copy I want to avoid.

Take SaveFormat.Docling. Today GetSaveFormatCode returns SaveDocling for it, and it still does afterwards, because FindSaveSection returns that value and the wrapper unwraps it. In the new direction, GetSaveFormats(SectionOptionsId.SaveDocling) returns a list that contains SaveFormat.Docling, which no call on the present two mappers can give directly. On the load side, GetLoadFormats(SectionOptionsId.None) contains both Auto and Unknown.

Now take an integer cast such as (SaveFormat)9999, assuming no member has that value. Today it reaches the default branch and throws ArgumentOutOfRangeException. With the new lines FindSaveSection returns null, and GetSaveFormatCode throws the same exception type built from the same StringTable2.Lookup(-2076968366) call. The load side likewise keeps its own key, -2076968369. I carry both calls over exactly as they stand, so the exception argument does not change.

SectionOptionsId holds ids for both directions, so a caller can pass LoadHtml to GetSaveFormats. No save format maps to a load id in this design, and an empty list is the truthful answer to which formats use that section when saving. I do not throw there, and the doc comments say so. Asking for None is also valid and returns the formats that have no section.

There are two details in the helper. Enum.GetValues returns a value twice when two enum names share it, so the helper checks Contains before adding and each format appears once. The members come back in order of their numeric value, not in the order of the case labels, and I document that order so that nobody takes the list for a ranking. Each call builds a fresh list, so a caller can change its own copy safely. The enums are small enough that walking them on each call should not matter.

Several comments become false unless I adjust them. The header says that any value outside the listed cases throws, which will hold for the section lookup but not for the format lists. The comment on SaveFormat.Unknown contrasts None with throwing, and inside the switch the contrast is now with null. The notes on both default branches should also warn that a forgotten enum member is missing from the list as well as rejected by the lookup. Elsewhere the program calls FormatMapper.FormatEmphasisMark and FormatMapper.ParseEmphasisMark, which deal with emphasis marks and not with sections, so this work does not concern them.

A test should pin down the agreement between the two directions. For every SaveFormat member that GetSaveFormatCode accepts, GetSaveFormats of the returned section must contain that member exactly once, and the same must hold for LoadFormat. Further cases should check that a load id gives an empty save list, that GetLoadFormats for None includes Auto and Unknown, and that an undefined cast value still throws ArgumentOutOfRangeException from both existing lookups.

@@ -1,11 +1,13 @@
 /*
  * Maps save and load format values onto SectionOptionsId categories, so that many concrete formats
  * share one options section. For example, every word-processing format, whether binary, OOXML,
- * flat OPC, RTF or WordML, collapses to one id. Each mapper is a single stateless switch. Formats
- * with no category get None, and any value outside the listed cases throws
- * ArgumentOutOfRangeException.
+ * flat OPC, RTF or WordML, collapses to one id. Each direction keeps its grouping in a single
+ * stateless switch, which answers both questions: which section a format uses, and which formats
+ * use a section. Formats with no category get None. Asking for the section of a value outside the
+ * listed cases throws ArgumentOutOfRangeException, while the format lists leave such a value out.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class FormatMapper
 {
@@ -15,6 +17,27 @@
     /// raster and metafile image formats share SaveImage.
     /// </summary>
     internal static SectionOptionsId GetSaveFormatCode(ZenbeMex.SaveFormat format)
+    {
+        SectionOptionsId? section = FindSaveSection(format);
+        if (section == null)
+            throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076968366));
+        return section.Value;
+    }
+
+    /// <summary>
+    /// Lists the save formats that share the given section, ordered by enum value. None gives the
+    /// formats that have no section, and a load section gives an empty list.
+    /// </summary>
+    internal static List<ZenbeMex.SaveFormat> GetSaveFormats(SectionOptionsId section)
+    {
+        return CollectFormats<ZenbeMex.SaveFormat>(section, FindSaveSection);
+    }
+
+    /// <summary>
+    /// Holds the save grouping for both GetSaveFormatCode and GetSaveFormats. Returns null for a
+    /// value that has no case, which is different from a format mapped to None.
+    /// </summary>
+    private static SectionOptionsId? FindSaveSection(ZenbeMex.SaveFormat format)
     {
         switch (format)
         {
@@ -72,15 +95,35 @@
                 return SectionOptionsId.SaveXlsx;
             case ZenbeMex.SaveFormat.Docling:
                 return SectionOptionsId.SaveDocling;
-            // Unknown is an accepted input that maps to None instead of throwing, so it stays
+            // Unknown is an accepted input that maps to None instead of null, so it stays
             // distinct from an unlisted value.
             case ZenbeMex.SaveFormat.Unknown:
                 return SectionOptionsId.None;
             // Reached for any enum value not listed above, including integers cast to SaveFormat.
-            // A new SaveFormat member needs a case here or saving with it throws.
+            // A new SaveFormat member needs a case here, or GetSaveFormatCode throws for it and
+            // GetSaveFormats omits it.
             default:
-                throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076968366));
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Runs a grouping backwards: tries every member of the format enum and keeps those that
+    /// findSection maps to the given section. Members it maps to null match no section.
+    /// </summary>
+    private static List<TFormat> CollectFormats<TFormat>(
+        SectionOptionsId section,
+        Func<TFormat, SectionOptionsId?> findSection)
+        where TFormat : struct
+    {
+        List<TFormat> formats = new List<TFormat>();
+        foreach (TFormat format in Enum.GetValues(typeof(TFormat)))
+        {
+            // GetValues repeats a value that has two enum names, so skip one already added.
+            if (findSection(format) == section && !formats.Contains(format))
+                formats.Add(format);
+        }
+        return formats;
     }
 
     /// <summary>
@@ -89,6 +132,27 @@
     /// XPS or printer category.
     /// </summary>
     internal static SectionOptionsId GetLoadFormatCode(ZenbeMex.LoadFormat format)
+    {
+        SectionOptionsId? section = FindLoadSection(format);
+        if (section == null)
+            throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076968369));
+        return section.Value;
+    }
+
+    /// <summary>
+    /// Lists the load formats that share the given section, ordered by enum value. None gives the
+    /// formats that have no section, and a save section gives an empty list.
+    /// </summary>
+    internal static List<ZenbeMex.LoadFormat> GetLoadFormats(SectionOptionsId section)
+    {
+        return CollectFormats<ZenbeMex.LoadFormat>(section, FindLoadSection);
+    }
+
+    /// <summary>
+    /// Holds the load grouping for both GetLoadFormatCode and GetLoadFormats. Returns null for a
+    /// value that has no case, which is different from a format mapped to None.
+    /// </summary>
+    private static SectionOptionsId? FindLoadSection(ZenbeMex.LoadFormat format)
     {
         switch (format)
         {
@@ -133,10 +197,10 @@
             case ZenbeMex.LoadFormat.Auto:
             case ZenbeMex.LoadFormat.Unknown:
                 return SectionOptionsId.None;
-            // Reached for any LoadFormat value without a case above, so a newly added member must
-            // be listed here to avoid this exception.
+            // Reached for any LoadFormat value without a case above. A newly added member must be
+            // listed here, or GetLoadFormatCode throws for it and GetLoadFormats omits it.
             default:
-                throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076968369));
+                return null;
         }
     }
 }
